The indexer spells out the work of reading one mail folder twice: once for the main folders and once for folders below them. The walk over child folders is also written twice. The copies already differ in the order in which they open things and run the periodic cleanup, so any fix to how folder tables are opened or released has to be made in two places and is easily missed in one. Reading a folder and walking its children should each be described once. The same folders must be scanned in the same order, with the same mail recorded.

The job of reading one folder consists of a handful of steps: run the throttled garbage collection, remember the folder in CurrentScanFolder, open its Items, take the MAPITable from them, hand that table to ProcessMapiTable, and release the table and the item collection. DoProcessing performs these steps inline for each entry of foldersToScan, and IndexSubfolder performs them again for a folder further down. Nothing ties the two versions together except that someone once wrote them to look alike.

They have already drifted. DoProcessing calls CleanAndNotifiy first and only then opens anything, while IndexSubfolder opens the items, the table and the child collection, sets CurrentScanFolder, and collects after that. Neither order is wrong, but the difference serves no purpose I can find. With COM objects the order of opening and releasing is exactly what a maintainer wants to reason about once, so two slightly different versions are a cost even while both work.

The second duplication is the walk. DoProcessing loops over the children of each scanned folder, calls IndexSubfolder and releases the child. IndexSubfolder ends with the same loop over its own children, with the same 1-based index and the same release. The cause is the shape of the recursive method: it means "this folder and everything below", whereas the outer caller needs only "everything below", since the main folders have been read by then. So the caller has to peel off the first level by hand.

I fix the first part by letting the method that reads the table also own it. ProcessMapiTable receives a ready-made table today and leaves both opening and releasing to whoever calls it. I turn it into ScanFolder, which takes the store and the folder, does the cleanup, sets CurrentScanFolder, opens the items and the table, and releases both at the end next to the restriction objects it already releases. A separate wrapper around ProcessMapiTable would also work, but it would leave a method whose only caller is the wrapper and split one lifetime across two methods.

For the second part I change what the recursion means. IndexSubfolders takes a parent and handles only what lies beneath it: for each child it calls ScanFolder, then itself, then releases the child. The outer caller can now pass a main folder directly, and its own loop disappears. I considered keeping the old meaning with a flag to skip the first folder, but a boolean that switches off half a method is harder to read than a method that never does that half.

The visiting order has to survive this. Take a main folder with children A and B, where A has one child A1. Under the present lines the outer loop calls IndexSubfolder on A, which reads A, recurses into A1, and returns; then B is read. The order is A, A1, B. Under the new lines IndexSubfolders on the main folder scans A, calls itself with A and so scans A1, releases A1, releases A, and goes on to B. The order is again A, A1, B, and the main folder is not read a second time.

A folder without children is the other simple case. Today IndexSubfolder reads the folder, finds a Count of 0, skips the loop because 1 is not less than or equal to 0, and releases the collection. In the new version ScanFolder reads the folder, and the nested IndexSubfolders call sees the same 0 and releases the same collection. For a main folder with no children nothing is scanned in the subfolder pass, just as now. The index still starts at 1, which the collection expects, and I leave that alone.

Store ownership needs care, because the two callers treat it differently. In the main loop the store is read per folder and given to ComUtil.ReleaseObjects; in the subfolder pass it is given to ComUtil.FinalReleaseObjects together with the child collection. I keep both calls as they are for the store and do not pull them into ScanFolder, since one store is shared by the whole subtree during the recursion. Releasing it after the first child would break the siblings. The comment on ScanFolder says that the store stays with the caller.

Some small ordering shifts follow, and I accept them. In the main loop the store is now read before the cleanup and before CurrentScanFolder is set. In the nested walk the cleanup runs before the items and table are opened, and the child collection is opened only after the folder itself has been read. If reading Folders failed, that folder's mail would therefore already have been handled, where today the failure comes first. Fewer COM references are alive during a scan, which suits this code.

Failure handling otherwise stays at its present level. Neither existing version puts the release of the table in a finally block, so an exception escaping the table processing skips those releases today and will skip them afterwards. I could add that protection now that there is a single place for it, but it would change how the code behaves on error and belongs in a separate step. What this work provides is that such a step would only have to be taken once.

Both methods involved are private, so renaming them cannot affect other classes. The constructor is untouched, which matters because the action is bound through the injection module and the indexer tests build it directly with its eight arguments and assert that Execute returns true. I drop the miriDor.Utilities prefix where I rewrite the release calls, because the same class already uses the short ComUtil name.

A test should pin down the parts that could go wrong quietly. With two main folders that each hold one new message, each table should be read once and both the table and the item collection released before the next folder is opened. For the walk, the A, A1, B tree is enough to check the order, that the parent is not scanned again, and that the store is released only after B. The subfolder pass probably needs a way to be switched on in a test, which still has to be checked.

@@ -165,21 +165,8 @@
                 OnInitialize(job);
                 for (int j = 0; j < foldersToScan.Length; j++)
                 {
-                    // Collects garbage at most about every three seconds between folders to limit
-                    // piled-up COM wrappers.
-                    CleanAndNotifiy();
-
-                    // Start Search
-                    CurrentScanFolder = foldersToScan[j];
-                    var rdoItems = CurrentScanFolder.Items;
-                    MAPITable table = rdoItems.MAPITable;
-
-                    var userStore = CurrentScanFolder.Store;
-                    ProcessMapiTable(userStore, table);
-
-                    // Table and item collection are released right after use, before the next
-                    // folder opens its own.
-                    ComUtil.FinalReleaseObjects(table, rdoItems);
+                    var userStore = foldersToScan[j].Store;
+                    ScanFolder(userStore, foldersToScan[j]);
                     ComUtil.ReleaseObjects(userStore);
                 }
 
@@ -194,17 +181,9 @@
                 for (int m = 0; m < foldersToScan.Length; m++)
                 {
                     var anotherFolder = foldersToScan[m];
-                    var subFolders = anotherFolder.Folders;
                     var store = anotherFolder.Store;
-
-                    for (int x = 1; x <= subFolders.Count; x++)
-                    {
-                        RDOFolder current = subFolders[x];
-                        IndexSubfolder(store, current);
-                        ComUtil.FinalReleaseObjects(current);
-                    }
-
-                    ComUtil.FinalReleaseObjects(subFolders, store);
+                    IndexSubfolders(store, anotherFolder);
+                    ComUtil.FinalReleaseObjects(store);
                 }
 
                 FlushBufferInternal(true);
@@ -272,27 +251,22 @@
 
 
         /// <summary>
-        /// Indexes one folder's table, then recurses into each child, setting CurrentScanFolder to
-        /// the folder being read.
-        /// </summary>
-        private void IndexSubfolder(RDOStore store, RDOFolder folder)
-        {
-            var subfolderItems = folder.Items;
-            var subfolderTable = subfolderItems.MAPITable;
-            var subfolderSubfolders = folder.Folders;
-            CurrentScanFolder = folder;
-            CleanAndNotifiy();
-            ProcessMapiTable(store, subfolderTable);
-            miriDor.Utilities.ComUtil.FinalReleaseObjects(subfolderTable, subfolderItems);
-
-            for (int i = 1; i <= subfolderSubfolders.Count; i++)
-            {
-                RDOFolder current = subfolderSubfolders[i];
-                IndexSubfolder(store, current);
-                miriDor.Utilities.ComUtil.FinalReleaseObjects(current);
-            }
-
-            miriDor.Utilities.ComUtil.FinalReleaseObjects(subfolderSubfolders);
+        /// Scans every folder below the given one, depth first. The given folder itself is not
+        /// scanned, and each child is released once its own subtree is done.
+        /// </summary>
+        private void IndexSubfolders(RDOStore store, RDOFolder parent)
+        {
+            var subFolders = parent.Folders;
+
+            for (int i = 1; i <= subFolders.Count; i++)
+            {
+                RDOFolder current = subFolders[i];
+                ScanFolder(store, current);
+                IndexSubfolders(store, current);
+                ComUtil.FinalReleaseObjects(current);
+            }
+
+            ComUtil.FinalReleaseObjects(subFolders);
         }
 
         private void CleanAndNotifiy(bool force = false)
@@ -338,8 +312,20 @@
             return false;
         }
 
-        private void ProcessMapiTable(Redemption.RDOStore userStore, MAPITable table)
-        {
+        /// <summary>
+        /// Reads one folder: opens its table, processes the new mail found there and releases the
+        /// table and item collection again. The store stays with the caller.
+        /// </summary>
+        private void ScanFolder(RDOStore userStore, RDOFolder folder)
+        {
+            // Collects garbage at most about every three seconds between folders to limit
+            // piled-up COM wrappers.
+            CleanAndNotifiy();
+
+            CurrentScanFolder = folder;
+            var rdoItems = folder.Items;
+            MAPITable table = rdoItems.MAPITable;
+
             // The filter is cleared first so that restrictions from an earlier use of the same
             // table do not accumulate.
             var filter = table.Filter;
@@ -410,6 +396,10 @@
             }
 
             miriDor.Utilities.ComUtil.FinalReleaseObjects(dateRestriction, mailTypeRestriction, restrictionAnd, filter);
+
+            // Table and item collection are released right after use, before the next folder opens
+            // its own.
+            ComUtil.FinalReleaseObjects(table, rdoItems);
 
         }
 
